The spur measurement's number of ranges can be set as high as the largest integer, and code building these settings has no way to ask for less. Let it choose a lower ceiling, refusing one below 1, so users are not offered impractical counts. Existing callers must see no change.

CreateRepeatedAttributesCollections takes no arguments, and the count attribute it builds carries a fixed Range(1, int.MaxValue). The lower end is sensible, since 1 is also the value passed just ahead of the unitless checker. The upper end is only the limit of the type. A caller that knows how many ranges it can usefully present has nowhere to say so, because the bound is a literal inside the method.

I want the ceiling to come from the caller, with int.MaxValue standing when nothing is said. An optional parameter does this with one method body. Simply choosing a smaller literal would be worse: nothing here says what the right number is, and any guess would take away counts that are accepted today. The measurement class calls the method with empty parentheses and returns the result directly, so that call still compiles and still gets Range(1, int.MaxValue).

With 16 as the argument, the range becomes Range(1, 16), so 17 falls outside it, whereas today 17 is inside whatever the caller would prefer. The awkward input is a ceiling below 1. Passing 0 would give Range(1, 0), which holds no valid count and excludes even the 1 that the attribute is given. I reject that with an ArgumentOutOfRangeException before anything is built. The method fills and returns an ordinary list, so the exception surfaces at the call itself and not later during enumeration. A ceiling of exactly 1 is legitimate and means a single range.

The comment above the count attribute spells out the old fixed bound, so it has to describe the new one. A test should pin the upper bound for no argument, for 16 and for 1, and the exception for 0 and for a negative number. Whether a count above the ceiling is coerced or refused is probably decided by the coercible attribute itself; that still has to be checked, but it is the same treatment the present bound gets.

@@ -37,14 +37,25 @@
         /// Returns the top-level repeated collections for the spur measurement; the ranges are the
         /// only repeated collection it builds.
         /// </summary>
-        public static IEnumerable<IRepeatedAttributesCollection> CreateRepeatedAttributesCollections()
+        /// <param name="maximumNumberOfRanges">
+        /// Largest value the range count attribute accepts; it must be at least 1. When omitted,
+        /// the count is limited only by the integer type.
+        /// </param>
+        public static IEnumerable<IRepeatedAttributesCollection> CreateRepeatedAttributesCollections(int maximumNumberOfRanges = int.MaxValue)
         {
+            // The count starts at 1, so a smaller maximum would leave no valid count at all.
+            if (maximumNumberOfRanges < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumNumberOfRanges", maximumNumberOfRanges,
+                    "The maximum number of ranges must be at least 1.");
+            }
+
             // A new list per call, so callers never share collection objects between calls.
             var repeatedAttributesCollections = new List<IRepeatedAttributesCollection>();
 
         // The count attribute's selector holds only SpecAnSignal 0, with no spurRange key, because
-        // the count applies to the signal as a whole rather than to one range. Its Range(1,
-        // int.MaxValue) makes 1 the smallest count, and 1 is also the value passed before its
+        // the count applies to the signal as a whole rather than to one range. Its Range makes 1
+        // the smallest count and maximumNumberOfRanges the largest, and 1 is also the value passed before its
         // unitless checker. The second factory argument is the Range Index enum, which is
         // monitor-mode read-only and immutable, with a map holding only {0, "0"}.
         // CreateRangeInstance is passed as the callback that builds one range's group for a given
@@ -64,7 +75,7 @@
             new DefaultStateChecker(),
             1,
             new DefaultMetricUnitsChecker(Units.None),
-            new Range(1, int.MaxValue),
+            new Range(1, maximumNumberOfRanges),
             true
             ),
 
